In the palette price list, the right-click menu offers to rename or delete the reference-code column as if it were a package unit, and such extra columns also let the last real unit be deleted. Only package units should be renamed or deleted there, and one must always remain.

The menu code treats every cell outside the palette column as a package unit: it shows the unit edit command unconditionally and the unit delete command whenever the grid has more than two columns. The delete handler applies the same rule, refusing only the palette column and requiring `colCnt > 2`. That works while the grid holds nothing but the palette and its units. It also has a reference-code column, `dataGridViewTextBoxColumnPrice_RefCode`, and probably the key columns `paletteID` and `artID`, and none of those is a unit.

Two faults follow. Take a grid with the palette, one unit called "100" and the reference-code column. Right-clicking a reference-code cell today shows both edit and delete, and deleting removes that column from the table and the grid. Right-clicking "100" also allows deletion, because 3 > 2, which leaves no unit at all. With the new rule the unit list holds only "100": the reference-code cell gets neither command, and "100" can be renamed but not deleted, because 1 > 1 is false. With the palette and two units, deletion stays possible under both rules, since 3 > 2 and 2 > 1 both hold.

I could raise the limit to three, but that breaks as soon as an extra column is absent or another one appears. Collecting the actual unit columns answers both questions at once: whether the clicked column is a unit, and how many units exist. The menu and the delete handler then share one definition and cannot drift apart. I keep the check in the handler as well as hiding the command, as is done for the palette today. The edit handler gets no check of its own; it is probably reached only through this menu, which I still have to confirm.

Columns are recognised by name, apart from the palette, which is compared by reference as now. Hidden columns no longer distort the count. Appending a unit stays available on every non-palette cell. A test should pin down the menu on a reference-code cell, on a sole unit and on one of two units, and check that the delete handler leaves the grid unchanged in the first two cases.

@@ -698,16 +698,25 @@
 				}
 			}
 		}
+		// Price grid columns that hold a package unit, without palette, key and reference-code columns.
+		private List<DataGridViewColumn> GetPackageUnitColumns()
+		{
+			List<DataGridViewColumn> units = new List<DataGridViewColumn>();
+			foreach(DataGridViewColumn col in DGV_PalettePricesList.Columns)
+				if(col != this.palette && col.Name != sPaletteHeaderTxt && col.Name != "paletteID"
+					&& col.Name != "artID" && col.Name != dataGridViewTextBoxColumnPrice_RefCode.Name)
+					units.Add(col);
+			return units;
+		}
 		private void toolStripPricePackageUnitDelete_Click(object sender, EventArgs e)
 		{
 			// The unit is found in the data table by the header text, and in the grid by the
 			// right-clicked index.
 			string entryHeaderTxt = DGV_PalettePricesList.Columns[this.RMouseSelCol].HeaderText;
-			int colCnt = DGV_PalettePricesList.Columns.Count;
-			// The palette column can never be deleted, and at least two columns must remain.
-			// Example: with 3 columns one may be deleted; with 2, nothing happens.
-			if(DGV_PalettePricesList.Columns[this.RMouseSelCol] != this.palette)
-				if(colCnt > 2)
+			List<DataGridViewColumn> units = GetPackageUnitColumns();
+			// Only package units can be deleted, and the last one always stays.
+			if(units.Contains(DGV_PalettePricesList.Columns[this.RMouseSelCol]))
+				if(units.Count > 1)
 				{
 					this.PriceTableDeleteColumn(entryHeaderTxt);
 					DGV_PalettePricesList.Columns.RemoveAt(this.RMouseSelCol);
@@ -925,10 +934,12 @@
 						this.toolStripPricePaletteDelete.Visible = false;
 
 						this.toolStripPricePackageUnitAppend.Visible = true;
-						this.toolStripPricePackageUnitEdit.Visible = true;
-						// Unit delete is shown only with more than two columns, the same limit
-						// toggled by the delete handler.
-						this.toolStripPricePackageUnitDelete.Visible = (DGV_PalettePricesList.Columns.Count > 2)?true:false;
+						// Edit and delete are offered on package units only, and delete only while
+						// another unit remains, the same rule as in the delete handler.
+						List<DataGridViewColumn> units = GetPackageUnitColumns();
+						bool isUnit = units.Contains(DGV_PalettePricesList.Columns[RMouseSelCol]);
+						this.toolStripPricePackageUnitEdit.Visible = isUnit;
+						this.toolStripPricePackageUnitDelete.Visible = isUnit && units.Count > 1;
 					}
 				}
 				else
